Clicking Update in the comparison results does nothing visible when no cells are selected, or when none of the selected cells can be copied. This happens for read-only target properties, rows that are not property mismatches, and columns with no matching property. Users can't tell a silent no-op from a failure. The command should say briefly why nothing was updated.

Execute walks `Workspace.Shell.ComparisonResultsTable.SelectedCells` inside a transaction. For each cell it skips the cell unless several things hold. The row's `MismatchType` must be `Property`. Both sides must be `ParameterSourceItem`. The column must map to a property descriptor. The target property, found by name, must exist and not be read-only. Only then does it record an `AcceptRejectValuesEdit`. Afterwards it always calls `UpdateCommandsExecution()` and `RefreshView()`. There are two cases where the user gets no signal at all. One is an empty selection. The other is a selection in which every cell is filtered out. In both, the transaction closes with nothing recorded, the view refreshes, and the grid looks exactly as before.

I want a short informational message for those two cases only. A successful update already shows up in the refreshed grid and in the undo history, so a message there would just be noise. Two texts cover it. An empty selection asks the user to select cells first. A non-empty selection with no applicable cells explains which cells can be copied: rows with differing properties whose target property is writable. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. I avoid guessing at status-bar members on the shell that this code doesn't use.

To tell the cases apart I need two numbers after the loop: how many cells were selected and how many edits were recorded. `selectedCells` is declared inside the `using` block, so I declare `selectedCount` and `updatedCount` before the transaction. I take the count right after reading the selection, and increment `updatedCount` right after `RecordAction`. Counting recorded actions, rather than rows or results, matches exactly what the transaction will undo. The message is shown after `RefreshView()`, so the grid is already current while the modal box is open. The existing comment about running after the transaction is disposed stays true. Nothing else changes: the filtering, the transaction, and the order of the refresh calls are the same. Callers only set `CanExecute` on this command, so they are unaffected.

Some examples. Selecting two cells on a row whose target property is read-only records nothing today, and the user sees no change. With the change, `selectedCount` is 2 and `updatedCount` is 0, so the "none of the selected cells could be updated" message appears. Selecting three cells where one maps to a writable property records one action, `updatedCount` is 1, and no message appears, as today. With no cells selected, `selectedCount` is 0, and the user is asked to select cells.

A test that wants to pin this down needs to check the counts against the recorded actions. An all-read-only selection should leave `ActionManager` without a new action and reach the informational branch. A mixed selection should record exactly as many actions as there are writable cells and show no message. Because `MessageBox` is modal, this is probably easiest to verify by hand or behind a UI automation harness.

@@ -30,11 +30,16 @@
         /// <param name="parameter"></param>
         public override void Execute(Object parameter)
         {
+            // Counted so the user can be told when the command had nothing to copy.
+            int selectedCount = 0;
+            int updatedCount = 0;
+
             // Grouping the edits in one transaction lets a single undo revert every cell updated
             // by this call.
             using (Transaction transaction = Transaction.Create(Workspace.ActionManager))
             {
                 var selectedCells = Workspace.Shell.ComparisonResultsTable.SelectedCells;
+                selectedCount = selectedCells.Count;
 
                 foreach (DataGridViewCell selectedCell in selectedCells)
                 {
@@ -64,6 +69,7 @@
                                     // Comparer data is being modified, record in ActionManager
                                     var compareValueChanged = new AcceptRejectValuesEdit(result, targetpd, pd.GetValue(source));
                                     Workspace.ActionManager.RecordAction(compareValueChanged);
+                                    updatedCount++;
                                 }
                             }
                         }
@@ -74,6 +80,24 @@
             // edits.
             UpdateCommandsExecution();
             RefreshView();
+
+            // Explain a no-op instead of leaving the grid unchanged without any feedback.
+            if (selectedCount == 0)
+            {
+                MessageBox.Show(
+                    "Select one or more cells in the comparison results to copy their source values to the target.",
+                    "Update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
+            else if (updatedCount == 0)
+            {
+                MessageBox.Show(
+                    "None of the selected cells could be updated. Only cells on rows with differing properties, whose target property is writable, can be copied from the source.",
+                    "Update",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+            }
         }
     }
 }
